A trampoline is meant to run the actions of one thread one after another. But one that is kept and later entered from a different thread, as happens with an action from MakePosted, uses the queue and running flag of the thread it was obtained on. The posted action can then run on the wrong thread, nest inside a handler, or race on an unguarded queue. Work should run on the thread it is called on, ordered with that thread's own actions, and its exceptions should surface there. Calls on the trampoline's own thread must behave as they do today.

The class promises order on a thread: an action started while another runs on the same thread waits for the running one. All of that rests on two plain fields, the `_pending` queue and the `_running` flag, and `Current` gives each thread its own instance. As long as the trampoline is fetched and used on one thread, the promise holds and no lock is needed.

The weak point is that an instance can outlive the moment it was fetched. MakePosted says so in its own comment: the action is for another context, and when it runs there it goes through this trampoline, meaning the one it was called on. I know that `Synced` stores `Trampoline.Current` in a field and calls MakePosted on it later. If the context runs the action on a different thread from the one that created the object, that foreign thread enters a trampoline that is not its own.

Take a trampoline fetched on thread A, and let A be in the middle of an action, so `_running` is true. A posted action P now arrives on thread B. Under the present lines EnsureRunning reads A's flag, enqueues P and returns to B at once. By the method's own comment, every queued action runs before the outermost call returns, and that call is on A. So P runs on A, although the context chose B. If P touches something bound to B, such as a control, that is plainly wrong. If P throws, the exception is rethrown to A's caller, who never posted anything.

The opposite case is wrong as well. Suppose A is idle and B is inside a handler that runs through B's own trampoline, and the context calls P from within that handler, for example because the handler pumps messages. The flag that is read is A's, which is false, so P runs right there, nested in B's handler. That is exactly what the class exists to prevent. With the flag read from B's trampoline, the value is true and P waits until the handler has finished.

There is also a plain data race. Two threads can both read `_running` as false and both go on to set it to true, or one can enqueue while the other uses the same `Queue<Action>`, which is not safe for concurrent use. Either way the queue can be corrupted or two sequences of actions can share one state.

A lock around the queue and flag is the first remedy that suggests itself, but it cures only the race. P would still be queued safely for A and run on A, and the nesting case would remain, because A's flag says nothing about what B is doing. Making B wait until A is done would keep P on B, but it invites a deadlock as soon as A's action waits for something on B. The state belongs to a thread, so the right answer is to choose it by the thread of the call.

I could do that in MakePosted alone, since the other callers I know of fetch `Trampoline.Current` immediately before the call. But both EnsureRunning overloads are open to anyone holding an instance, and the fault is in which state they read. So I let both of them take `Current` on entry and work on that trampoline. What MakePosted hands out is then right as well, and only its comment has to change. The methods stay instance methods with the same signatures, so callers compile as before.

For this the running part is better kept apart from the decision. EnsureRunning checks the flag of the calling thread's trampoline and either enqueues there or calls a private `Run` on it, which sets `_running` and continues with the body the method already has. With P arriving on B while A is busy and B is idle, `current` is now B's trampoline, its `_running` is false, and P runs on B before the call returns. A's queue is never touched, and an exception from P comes back on B.

The function overload has the same fault in a subtler form. Say B calls it on A's trampoline with a function that returns 5, while A is running. Today the flag is true, so the function is called directly and 5 comes back, but B's own trampoline never learns that something is running, and an action the function starts through `Trampoline.Current` runs nested. With the calling thread's flag the result is still 5, yet the function goes through `Run`, so such an action waits until the function has finished. When B is already running, the function is still called at once, as its comment promises.

On the trampoline's own thread `Current` is the very instance being called, so the flag, the queue and the order are the same as before. One consequence should be stated openly: actions that a context runs on several threads at the same time are not ordered against each other. Today's shared flag sometimes appears to do that, but without synchronisation it is no guarantee. Whether the contexts used with `Synced` ever call back on several threads at once still has to be checked; there, order is the context's job.

A test should fetch a trampoline on one thread, hold an action open on it, and invoke a MakePosted action on a second thread. It should assert that the action runs on the second thread before the call returns, and that an exception from it appears there. A second test should invoke such an action inside a running action on the second thread and check that it runs afterwards. The function overload deserves the same pair, and a nested call on a single thread should keep its order.

@@ -9,12 +9,18 @@
 	/// another runs on the same thread (a change made by a handler of a change notification)
 	/// waits until the running one has finished. So listeners see the notifications in the order
 	/// of the changes, each after the previous one was fully handled.
+	/// Every thread has a trampoline of its own. One that was kept may be called from another
+	/// thread, too: the call then goes through the trampoline of the thread it is made on, so
+	/// an action never moves to a different thread and never waits for one.
 	/// </summary>
 	internal sealed class Trampoline
 	{
 		[ThreadStatic]
 		private static Trampoline _current;
 
+		// The state below is not guarded by a lock: only the thread that got this trampoline
+		// from Current touches it. The public methods therefore work on Current, not on the
+		// instance they are called on.
 		private readonly Queue<Action> _pending = new Queue<Action>();
 		private bool _running;
 
@@ -29,16 +35,26 @@
 		/// <summary>
 		/// Runs the action now, or after the running one when called from inside it. Every
 		/// queued action runs before the outermost call returns, even when one of them throws
-		/// (the first exception is rethrown then).
+		/// (the first exception is rethrown then). Only what runs on the calling thread counts:
+		/// when this trampoline belongs to another thread, the action is run or queued by the
+		/// trampoline of the calling thread instead.
 		/// </summary>
 		public void EnsureRunning(Action action)
 		{
 			Argument.NotNull(action, "action");
-			if (_running)
-			{
-				_pending.Enqueue(action);
-				return;
-			}
+			var current = Current;
+			if (current._running)
+				current._pending.Enqueue(action);
+			else
+				current.Run(action);
+		}
+
+		/// <summary>
+		/// Runs the action and then the ones queued meanwhile, until none is left. To be called
+		/// only on the thread of this trampoline, and only while it is not running.
+		/// </summary>
+		private void Run(Action action)
+		{
 			_running = true;
 			Exception failure = null;
 			try
@@ -66,21 +82,25 @@
 
 		/// <summary>
 		/// Runs a function whose result is needed at once: it runs now even inside a running
-		/// action, and what it starts in turn is queued as usual.
+		/// action, and what it starts in turn is queued as usual. Here, too, the trampoline of
+		/// the calling thread is used when this one belongs to another thread.
 		/// </summary>
 		public T EnsureRunning<T>(Func<T> function)
 		{
 			Argument.NotNull(function, "function");
-			if (_running)
+			var current = Current;
+			if (current._running)
 				return function();
 			T result = default(T);
-			EnsureRunning(() => { result = function(); });
+			current.Run(() => { result = function(); });
 			return result;
 		}
 
 		/// <summary>
-		/// The action to post to another context: when it runs there, it runs through this
-		/// trampoline.
+		/// The action to post to another context: when it runs there, it runs through the
+		/// trampoline of the thread that the context calls it on. That is this trampoline only
+		/// if the context calls it on the thread of this trampoline; otherwise the action
+		/// stays on its thread, in order with the other actions there.
 		/// </summary>
 		public Action MakePosted(Action action)
 		{
